A command dispatcher only works properly if its handlers are registered once, before anything else happens. Assigning the working context or dispatching a command earlier fails with a null reference, handlers registered after the context never receive it, and a command keeps using its remembered handler even when that handler is no longer registered, or belongs to another dispatcher. Derived dispatchers should be able to see, add, remove and replace handlers at any time. The context must reach every handler in either order, commands without a registered handler must count as unhandled, and remembered handlers must count only while registered.

The dispatcher holds its handlers in `m_CommandHandlers`, and the only way to fill that list is `SetCommandHandlers`, which copies the given collection and stores the copy. The comment on the field states the first weakness openly: the list is null until that method runs, and setting `WorkingContext` before then throws `NullReferenceException`. So the class carries a hidden order of calls that nothing in its signatures expresses.

The second weakness is the mirror image of the first. The `WorkingContext` setter pushes the context to the handlers that are registered at that moment, and `SetCommandHandlers` does nothing about the context at all. If a derived class swaps its handlers after the context is known, the new ones take part in dispatch without ever having been given the context, until somebody happens to assign the property again.

The third weakness sits in `GetResponsibleCommandHandler`. It reads the entry `ResponsibleCommandHandler` from the command's `Arguments` and, when that entry is any `ICommandTarget`, skips the search. The comment there admits that this holds even if the handlers change. It also means that a command which has already passed through one dispatcher carries that dispatcher's handler into the next one, which then claims a command that none of its own handlers accepts.

All three come from one assumption, that the set of handlers is fixed once and early. I know of one derived class, `CommandDispatcherDlc`, which passes the result of its own `GetCommandHandlers` to `SetCommandHandlers`. That call has to keep compiling and doing what it does, so I leave the signature and both argument checks alone and build the wider lifecycle around them.

For the early calls I give the field an empty list as its initial value. The setter's loop then simply has nothing to visit, and a lookup finds no handler and returns null, which is already this method's answer for a command nobody takes. I prefer this to null checks in the setter and in the lookup, because one initial value covers every present and future reader of the field.

For the context I add a small private method, `PassWorkingContext`, which hands the dispatcher's context to one handler if there is a context. `SetCommandHandlers` calls it for each handler in the new copy before storing that copy, so a handler is equipped before it becomes reachable. When no context has been assigned yet it does nothing, so a handler registered first is not touched until the property is set, exactly as now. Pushing a null would be a new call on the handlers with no benefit.

The incremental operations are `AddCommandHandler` and `RemoveCommandHandler`, with a read-only `CommandHandlers` property so that a derived class can find the instance it wants to take out. All are protected, like `SetCommandHandlers`, since deciding which commands a dispatcher serves is the business of the derived class and not of whoever holds a reference. Adding an instance that is already registered returns false and leaves its place alone; removing one that is unknown returns false as well.

Order matters, because the first handler in registration order that matches and accepts the command wins. An added handler therefore goes to the end, where it cannot silently take commands away from an existing one. I considered a position parameter, but it would let callers reshuffle precedence while commands still remember an earlier choice. A derived class that needs a different order can pass a complete list to `SetCommandHandlers`, which serves as the replacement operation.

Each change builds a new list and swaps the field instead of altering the list in place. The lookup asks handlers whether they are responsible while it walks the list, and a handler may well react by registering or removing another. Altering a list during a `foreach` makes the enumerator throw; with a swap, the running loop finishes over the list it started with. The same property makes the value returned by `CommandHandlers` a stable snapshot, so a derived class can loop over it and remove handlers as it goes. This is no promise of thread safety: two threads adding at once could still lose one addition.

In the lookup I keep the remembered entry, because it spares the search for repeated calls on the same command, but I accept it only if `m_CommandHandlers` contains it. Otherwise I treat it as absent and let the existing search run. Dropping the entry completely would be simpler, but it would ask the handlers again on every call and could change the answer between two calls on one command. Clearing remembered entries on removal is not feasible, since the dispatcher keeps no record of the commands it has seen.

Take a command whose entry holds handler A, while the dispatcher has since been given the list C, B, and C matches the command. Today the entry is not null, so A is returned although it is no longer registered. With the check, A is not in the list, the local becomes null, the search runs and C is both stored and returned. If neither C nor B matched, the result would be null and the old entry would stay in `Arguments`, which is harmless because every dispatcher now checks it against its own list.

Now take a fresh dispatcher whose `WorkingContext` is set to X before any handler exists. Today X is stored and then the loop over the null list throws. With the empty list the assignment completes, and a later `SetCommandHandlers` with a list holding only A sets A's `WorkingContext` to X. In the usual order, handlers first and context second, A receives X from the setter's loop just as it does at present.

Some edges remain deliberate. Removing the last handler is allowed and leaves a dispatcher that answers for nothing, even though `SetCommandHandlers` still refuses an empty collection. A removed handler keeps the context it was given, because I do not know that every handler tolerates a null there. `SetCommandHandlers` does not filter repeated instances, so removal takes out every occurrence; otherwise it could report success while the handler still received commands. It still has to be checked whether any derived class already has members with the new names, which would produce a hiding warning but no break.

Tests should pin down both orders of context and handlers, a lookup before any registration, and the remembered entry in three states: still registered, removed, and written by a different dispatcher. They should also show that an added handler ranks behind an existing one for the same command, that a repeated add returns false, and that a handler removing itself while being asked for responsibility does not disturb the running lookup.

@@ -7,7 +7,9 @@
     using Siemens.Automation.Multiuser.Workflow.BL;
     
     /// <summary>
-    /// Implements default command handling in context
+    /// Implements default command handling in context.
+    /// Derived classes can change the registered command handlers at any time. The handlers share
+    /// the working context of the dispatcher, no matter which of the two is set first.
     /// </summary>
     public class CommandDispatcher : ICommandTarget {
         /// <summary>
@@ -18,7 +20,7 @@
         }
         
         /// <summary>
-        /// called to initialize the command handler list
+        /// called to initialize the command handler list, or to replace the whole list later on
         /// </summary>
         /// <param name="commandHandlers">list of command handlers</param>
         protected void SetCommandHandlers(System.Collections.Generic.ICollection<BaseCommandHandler> commandHandlers) {
@@ -30,17 +32,86 @@
             }
             // The collection is copied, so later changes to the caller's collection do not affect
             // dispatch.
-            this.m_CommandHandlers = new System.Collections.Generic.List<BaseCommandHandler>(commandHandlers);
-        }
-        /// <summary>
-        /// Null until SetCommandHandlers runs; setting WorkingContext before that throws
-        /// NullReferenceException.
-        /// </summary>
-        private System.Collections.Generic.List<BaseCommandHandler> m_CommandHandlers;
+            System.Collections.Generic.List<BaseCommandHandler> handlers = new System.Collections.Generic.List<BaseCommandHandler>(commandHandlers);
+            foreach (BaseCommandHandler commandHandler in handlers) {
+                this.PassWorkingContext(commandHandler);
+            }
+            this.m_CommandHandlers = handlers;
+        }
+        
+        /// <summary>
+        /// Gets a read-only snapshot of the registered command handlers in registration order.
+        /// Later changes to the registration do not show up in a snapshot already taken.
+        /// </summary>
+        /// <value>registered command handlers</value>
+        protected System.Collections.Generic.IList<BaseCommandHandler> CommandHandlers {
+            get {
+                return this.m_CommandHandlers.AsReadOnly();
+            }
+        }
+        
+        /// <summary>
+        /// Registers an additional command handler behind the existing ones, so handlers that are
+        /// already registered keep precedence for the commands they accept.
+        /// </summary>
+        /// <param name="commandHandler">command handler to add</param>
+        /// <returns>true if the handler was added, false if it was already registered</returns>
+        /// <exception cref="ArgumentNullException">Parameter commandHandler is null.</exception>
+        protected bool AddCommandHandler(BaseCommandHandler commandHandler) {
+            if ((commandHandler == null)) {
+                throw new System.ArgumentNullException("commandHandler");
+            }
+            if (this.m_CommandHandlers.Contains(commandHandler)) {
+                return false;
+            }
+            System.Collections.Generic.List<BaseCommandHandler> handlers = new System.Collections.Generic.List<BaseCommandHandler>(this.m_CommandHandlers);
+            handlers.Add(commandHandler);
+            this.PassWorkingContext(commandHandler);
+            this.m_CommandHandlers = handlers;
+            return true;
+        }
+        
+        /// <summary>
+        /// Removes a command handler. Commands that were dispatched to it before are searched anew.
+        /// The removed handler keeps the working context it was given.
+        /// </summary>
+        /// <param name="commandHandler">command handler to remove</param>
+        /// <returns>true if the handler was removed, false if it was not registered</returns>
+        /// <exception cref="ArgumentNullException">Parameter commandHandler is null.</exception>
+        protected bool RemoveCommandHandler(BaseCommandHandler commandHandler) {
+            if ((commandHandler == null)) {
+                throw new System.ArgumentNullException("commandHandler");
+            }
+            System.Collections.Generic.List<BaseCommandHandler> handlers = new System.Collections.Generic.List<BaseCommandHandler>(this.m_CommandHandlers);
+            // SetCommandHandlers accepts repeated instances, so every occurrence is removed.
+            if ((handlers.RemoveAll(item => commandHandler.Equals(item)) == 0)) {
+                return false;
+            }
+            this.m_CommandHandlers = handlers;
+            return true;
+        }
+        
+        /// <summary>
+        /// Hands the working context to a command handler, if a context has been set already.
+        /// </summary>
+        /// <param name="commandHandler">command handler to supply</param>
+        private void PassWorkingContext(BaseCommandHandler commandHandler) {
+            if ((this.m_WorkingContext != null)) {
+                commandHandler.WorkingContext = this.m_WorkingContext;
+            }
+        }
+        
+        /// <summary>
+        /// Empty until handlers are registered. The list is never altered in place: each change
+        /// stores a new list, so a running loop is not disturbed when a handler changes the
+        /// registration.
+        /// </summary>
+        private System.Collections.Generic.List<BaseCommandHandler> m_CommandHandlers = new System.Collections.Generic.List<BaseCommandHandler>();
 
          /// <summary>
          /// Returns the responsible command handler for a given command.
-         /// The responsible command handler is cached within the command.
+         /// The responsible command handler is cached within the command and reused as long as it
+         /// is registered with this dispatcher.
          /// </summary>
          /// <param name="command">command</param>
          /// <returns>responsible command handler</returns>
@@ -51,8 +122,13 @@
                return null;
             }
             // The handler found for a command is stored in its Arguments, so later calls on the
-            // same command skip the search, even if the handlers change.
-            ICommandTarget responsibleCommandHandler = command.Arguments["ResponsibleCommandHandler"] as ICommandTarget;
+            // same command skip the search. A stored handler that has been removed meanwhile, or
+            // that belongs to another dispatcher, is ignored.
+            BaseCommandHandler responsibleCommandHandler = command.Arguments["ResponsibleCommandHandler"] as BaseCommandHandler;
+            if (!m_CommandHandlers.Contains(responsibleCommandHandler))
+            {
+               responsibleCommandHandler = null;
+            }
             if (responsibleCommandHandler == null) 
             {
                // The first handler in registration order that matches the CommandID and accepts
@@ -197,7 +273,7 @@
             set {
                 this.m_WorkingContext = value;
                 // Pushes the context to every registered handler, so they all share the
-                // dispatcher's context.
+                // dispatcher's context. Handlers registered later receive it on registration.
                 foreach (BaseCommandHandler Item in this.m_CommandHandlers) {
                    Item.WorkingContext = this.m_WorkingContext;
                 }
